Log messages always list every argument of a decorated method, although the member dump can already be narrowed to chosen names. Let users choose per attribute which arguments are written, so one bulky parameter doesn't drown the useful ones. Output stays the same by default.

ExtractArgumentsAsString walks all of args.Arguments and appends each one as name and value, with no condition on the name. The attribute already has MembersToTrace, where null means every public member and an array restricts the dump to the listed names, but nothing comparable exists for arguments. Someone who decorates a method taking an id and a large text must accept the whole text in the line or give up the arguments altogether.

I add a second string array beside MembersToTrace with the same convention: null, the default, keeps everything, and otherwise only listed names are written. An exclusion list would also work, but two neighbouring options with opposite meanings would be easy to confuse. The helper is static today and has to become an instance method to read the setting. It is private, so only code in this class can be affected, and that probably calls it from the instance overrides anyway.

The separator needs care. It is written whenever i is above 0, which is right only while nothing is skipped. If the first argument is left out, the text would start with a stray comma. Testing whether the builder already holds text fixes that, and without a filter it gives the same result, because each written argument contributes at least the equals sign. The check comes before GetArgument, so a skipped value is never fetched or formatted. Names match exactly, including case, and a name that matches no parameter simply selects nothing.

For Foo(int a, string b) called with 1 and null, the present lines give "a = 1, b = null", and the new ones give the same when the option is unset. With only b selected the result becomes "b = null", and with an empty array it is an empty string. A test should pin down those three cases, plus a three-parameter method with the middle one left out, which must show exactly one separator.

@@ -54,6 +54,11 @@
         /// names appear in the array are traced.
         /// </summary>
         public string[] MembersToTrace = null;
+        /// <summary>
+        /// Null writes every argument of the call; otherwise only the arguments whose parameter
+        /// names appear in the array are written, and the others are left out of the message.
+        /// </summary>
+        public string[] ArgumentsToTrace = null;
 
         public LogAttribute()
         {
@@ -147,17 +152,22 @@
             }
         }
 
-        private static string ExtractArgumentsAsString(MethodExecutionArgs args)
+        private string ExtractArgumentsAsString(MethodExecutionArgs args)
         {
             var stringBuilder = new StringBuilder(1024);
 
             ParameterInfo[] parameterInfos = args.Method.GetParameters();
             // Parameter names and argument values are paired by index: Foo(int a, string b) called
-            // with 1 and null gives "a = 1, b = null".
+            // with 1 and null gives "a = 1, b = null", or "b = null" when only b is selected.
             for (int i = 0; i < args.Arguments.Count; i++)
             {
-                if (i > 0) stringBuilder.Append(", ");
-                stringBuilder.Append(parameterInfos[i].Name + " = " + (args.Arguments.GetArgument(i) ?? "null"));
+                string name = parameterInfos[i].Name;
+                if (ArgumentsToTrace != null && !ArgumentsToTrace.Contains(name))
+                    continue;
+
+                // Leading arguments may be skipped, so the separator depends on the text so far.
+                if (stringBuilder.Length > 0) stringBuilder.Append(", ");
+                stringBuilder.Append(name + " = " + (args.Arguments.GetArgument(i) ?? "null"));
             }
 
             return stringBuilder.ToString();
